The POL technique can only sweep one way, from the initial potential to the final potential, and then the schedule ends. Polarization work often needs the sweep to come back afterwards, for example to see hysteresis or repassivation. Today the only way to get that is to build the schedule by hand. The technique should offer an optional return sweep. It goes from the final potential to a chosen end potential with its own reference option, at the same scan rate, sample period and current range. Existing settings and schedules must stay exactly as they are when the option is off.

Today `ConvertToSchData` builds at most two steps. The first is an optional open-circuit delay using `eCtrlType.CNDR`, with a step-time cutoff and, when `Stability` is non-zero, a dV/dt cutoff. The second is a single `CSTEPV` scan. That scan takes `InitPotential` with `InitOption` as its start, written into `Value`, `Value2`, `Option` and `Option2`. It takes `FinalPotential` with `FinalOption` as its end, written into `Value3` and the byte-cast `Option3`. `ScanValue` gets the magnitude of `ScanRate`, `Value4` carries `SamplePeriod`, and `Segment` is fixed at 1. Its only cutoff is `StepEnd`, and that cutoff's `TurnStep` is hard-coded to "End", so the schedule always stops the moment the forward sweep reaches the final potential.

That hard-coded "End" is why a return sweep cannot exist. The technique has no property that describes one, and the way the scan step is built makes it awkward to add one. All the `CSTEPV` plumbing sits inline in the conversion method: the two start values, the end value, the option cast, the absolute scan rate, the sample-condition switches. A second sweep would copy all of it and only change the endpoints.

I move the scan-step construction into a private static helper. It takes the step number, the start potential and option, the end potential and option, the scan rate, the sample period, the current range index and the turn-step text. It builds the step exactly as the inline code does today: `Value` and `Value2` get the start, `Value3` the end, `Value4` the sample period, `Option` and `Option2` the start option, `Option3` the byte-cast end option, `ScanValue` the absolute rate, `Segment` 1, and `IRange` the range index. It adds the single `StepEnd` cutoff and disables the five sample conditions. The only thing that varies is the cutoff's `TurnStep`, which the caller passes in. The existing comments about `Value4`, the byte cast, the magnitude and the lack of a current limit still hold inside the helper, so they move with the code, reworded only to name the end option and the scan rate instead of `FinalOption` and `ScanRate`.

The conversion method then calls the helper for the forward sweep with the same arguments it uses today. The turn step is "Next Step" when the reverse sweep is enabled and "End" otherwise. After the forward step it increments `iNum`. If `ReverseEnable` is set, it calls the helper again. That call starts from `FinalPotential` with `FinalOption`, ends at `ReversePotential` with `ReverseOption`, reuses `ScanRate`, `SamplePeriod` and `IRangeIndex`, and passes "End". The schedule therefore still ends on the last scan step, whichever one that is. The header comment that says the method produces at most two steps becomes false, so I rewrite it to describe up to three steps.

I considered using `Segment`. `CSTEPV` already has two start slots (`Value`, `Value2`) plus an end slot and a segment count, which hints that the instrument might run multi-segment sweeps inside one step. But nothing in this class shows what a `Segment` of 2 means or which slot would be the vertex. Guessing at that protocol could send a wrong waveform to real hardware. Two separate single-segment steps use only the control layout this technique already produces, so the instrument sees nothing it has not seen before.

I also considered letting the user pick a separate scan rate for the return leg. I leave it out. The task asks for the same rate, and every extra property here is one more field in a serializable class.

That serialization point shapes the new properties. `TechPOL` is marked `[Serializable]`, and saved technique settings probably go through that path. With version-tolerant binary serialization, an object saved before the new members existed would fail to load if they were plain required fields. So `ReverseEnable`, `ReversePotential` and `ReverseOption` are public properties backed by explicit private fields marked `[OptionalField]`, which needs `System.Runtime.Serialization` imported. An old saved object then loads with `reverseEnable` false, and the conversion produces exactly what it did before. The zero values of the other two fields do not matter until someone turns the option on. I use explicit fields instead of the `field:` attribute target on auto-properties so that I do not assume a newer compiler than the file already needs.

The constructor defaults keep new objects backward compatible too. `ReverseEnable` is false. `ReversePotential` is -0.02 with `eRefOption.Eoc`, mirroring the default initial potential, so someone who just flips the switch gets a return to where the forward sweep started. The public names of all existing properties and the signature of `ConvertToSchData` stay the same. Object-initializer callers keep compiling and keep getting the same output. One such caller builds the technique with `InitPotential = 0.1` and `FinalPotential = 0.1` and never touches the new properties.

Here is the default technique under the present lines. The delay is enabled, so the result is "1STEP", a `CNDR` step with a 100 s time cutoff and a 1E-3 dV/dt cutoff, followed by "2STEP", a `CSTEPV` scan. That scan has `Value` = `Value2` = -0.02, `Value3` = 0.02, `Value4` = 1E-3, all three options Eoc, `ScanValue` 0.5, `Segment` 1, `IRange` 0, and a `StepEnd` cutoff turning to "End". Under the new lines the same object gives the identical two steps, because `ReverseEnable` is false.

Now set `ReverseEnable` to true and keep the other defaults. The first two steps are the same, except that the "2STEP" cutoff now turns to "Next Step". A third step follows, "3STEP". It has `Value` = `Value2` = 0.02 with `Option` and `Option2` Eoc, `Value3` = -0.02 with `Option3` Eoc, `ScanValue` 0.5, `Value4` 1E-3, `IRange` 0, and a `StepEnd` cutoff turning to "End". If the delay is disabled, the numbering shifts down to "1STEP" and "2STEP", because `iNum` starts at 1 and only increments after a step is added.

Some edge cases. A negative `ScanRate` still becomes its magnitude on both legs, because the helper keeps `Math.Abs`; the direction of each leg comes from its endpoints alone. If `ReversePotential` equals `FinalPotential` under the same reference, the return step has zero length. I do not reject that. The existing code does not reject an equal initial and final potential either, as the caller with 0.1 and 0.1 shows. `ReverseOption` goes through the same `(Byte)` cast as `FinalOption`, so the existing comment about fitting in 0 to 255 applies to it as well. When either leg is referenced to Eoc, whether the instrument uses the same measured open-circuit value for the second step is probably handled outside this class, and it still has to be checked against the hardware behaviour. The technique itself only passes the option through.

No other file has to change for this. The helper is private, the new properties are additive, and the control fields written to each step are the same members the file already sets.

Tests should pin down three things. With the option off, the output must be identical to today: the same step count, the same names, "End" on the scan cutoff, and the same `Value`, `Value3`, `Option3` and `ScanValue`, both with and without the delay. With the option on, there must be one more step: the forward cutoff turns to "Next Step", and the last step starts at `FinalPotential` with `FinalOption`, ends at `ReversePotential` with the byte of `ReverseOption`, and has all five sample conditions disabled. Finally, a negative `ScanRate` must give a positive `ScanValue` on both legs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LantaDor.Sequence.Technique.BAT;
 using LantaDor.Sequence.Schedule;
 
@@ -49,6 +50,36 @@
         /// Technique: 전류 측정 범위
         /// </summary>
         public int IRangeIndex { get; set; }
+
+        /// <summary>
+        /// Technique: 역방향 주사 사용 여부 - 종료 전압 도달 후 역방향 전압까지 되돌아 주사
+        /// </summary>
+        public bool ReverseEnable {
+            get { return reverseEnable; }
+            set { reverseEnable = value; }
+        }
+        [OptionalField]
+        private bool reverseEnable;
+
+        /// <summary>
+        /// Technique: 역방향 주사 종료 전압
+        /// </summary>
+        public double ReversePotential {
+            get { return reversePotential; }
+            set { reversePotential = value; }
+        }
+        [OptionalField]
+        private double reversePotential;
+
+        /// <summary>
+        /// Technique: 역방향 주사 종료 전압 기준 - Vref, RE, Saturated, SCE, AgCl, Eoc
+        /// </summary>
+        public eRefOption ReverseOption {
+            get { return reverseOption; }
+            set { reverseOption = value; }
+        }
+        [OptionalField]
+        private eRefOption reverseOption;
 
         /// <summary>
         /// POL 기본 Tech 생성
@@ -69,6 +100,53 @@
             ScanRate = 0.5;
             SamplePeriod = 1E-3;
             IRangeIndex = 0; // Range #0 ~ #4 : 5 ranges
+
+            // The reverse scan is off by default; when enabled it returns to -20 mV against Eoc.
+            ReverseEnable = false;
+            ReversePotential = -0.02;
+            ReverseOption = eRefOption.Eoc;
+        }
+
+        /// <summary>
+        /// CSTEPV 선형 주사 Step 생성
+        /// </summary>
+        private static SchStep CreateScanStep(int iNum, double startPotential, eRefOption startOption,
+            double endPotential, eRefOption endOption, double scanRate, double samplePeriod,
+            int iRangeIndex, string turnStep) {
+            // VSCAN : -0.5 [V] (OC) / -0.5 (OC) / 0.5 (OC), dE/dt = 0.005 (V/s), SI = 0.005 (s), IA = 100 (mA), Range = 2mA
+            SchStep schStep = new SchStep(string.Format("{0}STEP", iNum));
+            schStep.Control.Type = eCtrlType.CSTEPV;
+            schStep.Control.Value = startPotential;
+            schStep.Control.Value2 = startPotential;
+            schStep.Control.Value3 = endPotential;
+            // SamplePeriod reaches the instrument only through Value4, because all sample
+            // conditions are disabled below.
+            schStep.Control.Value4 = samplePeriod;
+            schStep.Control.Option = startOption;
+            schStep.Control.Option2 = startOption;
+            // The byte cast requires the end option value to fit in 0 to 255.
+            schStep.Control.Option3 = (Byte)endOption;
+            // Only the magnitude of the scan rate is sent.
+            schStep.Control.ScanValue = Math.Abs(scanRate);   // <Unit : (mV/Sec)>
+            schStep.Control.Segment = 1;
+            schStep.Control.IRange = iRangeIndex;
+
+            // VSTEP의 마지막 전위가 형성될때까지 CutOff
+            CutOffConds cutOffConds = new CutOffConds(true);
+            cutOffConds.And2 = false;
+            // The end of the scan is the only cutoff; this technique sets no current limit.
+            cutOffConds.TurnStep = turnStep;
+            cutOffConds.CutOff1.Type = eCutoffType.StepEnd;
+            cutOffConds.CutOff1.Condition = eCondition.MoreThan;    // <
+            schStep.CutOffCondsList.Add(cutOffConds);
+
+            schStep.SampCondList[0].Enable = false;
+            schStep.SampCondList[1].Enable = false;
+            schStep.SampCondList[2].Enable = false;
+            schStep.SampCondList[3].Enable = false;
+            schStep.SampCondList[4].Enable = false;
+
+            return schStep;
         }
 
         /// <summary>
@@ -77,8 +155,9 @@
         /// <param name="techPOL"></param>
         /// <returns></returns>
         public static SchData ConvertToSchData(TechPOL techPOL) {
-            // Produces at most two steps: the optional delay, then one CSTEPV scan from
-            // InitPotential to FinalPotential that ends the schedule.
+            // Produces up to three steps: the optional delay, a CSTEPV scan from InitPotential
+            // to FinalPotential and, when ReverseEnable is set, a second CSTEPV scan from
+            // FinalPotential to ReversePotential. The last scan step ends the schedule.
             SchData schData = new SchData();
             schData.Mode = eSchMode.Potentiostat;
             schData.SchStepList = new List<SchStep>();
@@ -118,40 +197,22 @@
                 iNum++;
             }
 
-            // VSCAN : -0.5 [V] (OC) / -0.5 (OC) / 0.5 (OC), dE/dt = 0.005 (V/s), SI = 0.005 (s), IA = 100 (mA), Range = 2mA
-            schStep = new SchStep(string.Format("{0}STEP", iNum));
-            schStep.Control.Type = eCtrlType.CSTEPV;
-            schStep.Control.Value = techPOL.InitPotential;
-            schStep.Control.Value2 = techPOL.InitPotential;
-            schStep.Control.Value3 = techPOL.FinalPotential;
-            // SamplePeriod reaches the instrument only through Value4, because all sample
-            // conditions are disabled below.
-            schStep.Control.Value4 = techPOL.SamplePeriod;
-            schStep.Control.Option = techPOL.InitOption;
-            schStep.Control.Option2 = techPOL.InitOption;
-            // The byte cast requires the FinalOption value to fit in 0 to 255.
-            schStep.Control.Option3 = (Byte)techPOL.FinalOption;
-            // Only the magnitude of ScanRate is sent.
-            schStep.Control.ScanValue = Math.Abs(techPOL.ScanRate);   // <Unit : (mV/Sec)>
-            schStep.Control.Segment = 1;
-            schStep.Control.IRange = techPOL.IRangeIndex;
-
-            // VSTEP의 마지막 전위가 형성될때까지 CutOff
-            cutOffConds = new CutOffConds(true);
-            cutOffConds.And2 = false;
-            // The end of the scan is the only cutoff; this technique sets no current limit.
-            cutOffConds.TurnStep = "End";
-            cutOffConds.CutOff1.Type = eCutoffType.StepEnd;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;    // <
-            schStep.CutOffCondsList.Add(cutOffConds);
-            
-            schStep.SampCondList[0].Enable = false;
-            schStep.SampCondList[1].Enable = false;
-            schStep.SampCondList[2].Enable = false;
-            schStep.SampCondList[3].Enable = false;
-            schStep.SampCondList[4].Enable = false;
-
+            // Forward scan: InitPotential -> FinalPotential. It ends the schedule unless the
+            // reverse scan follows.
+            schStep = CreateScanStep(iNum, techPOL.InitPotential, techPOL.InitOption,
+                techPOL.FinalPotential, techPOL.FinalOption, techPOL.ScanRate,
+                techPOL.SamplePeriod, techPOL.IRangeIndex,
+                techPOL.ReverseEnable ? "Next Step" : "End");
             schData.SchStepList.Add(schStep);
+            iNum++;
+
+            // Reverse scan: FinalPotential -> ReversePotential at the same rate, ends the schedule
+            if (techPOL.ReverseEnable) {
+                schStep = CreateScanStep(iNum, techPOL.FinalPotential, techPOL.FinalOption,
+                    techPOL.ReversePotential, techPOL.ReverseOption, techPOL.ScanRate,
+                    techPOL.SamplePeriod, techPOL.IRangeIndex, "End");
+                schData.SchStepList.Add(schStep);
+            }
 
             return schData;
         }
